The model keeps a star count, but a screen that only wants to show the number has to follow three separate notifications, and one of them delivers a whole reply object instead of a number. Give such listeners one place to hear the star count. They should hear it when a view, force summon or single summon reply, or a reopening answered from the cache, brings a count different from the last one reported. A listener that has just joined should hear the next count regardless. Multi summon replies need not report one. Existing notifications, requests and cache behaviour must stay as they are.

The model stores the star count in curStarCache and refreshes it from the view, force summon and single summon replies. Each of those replies then sends its own notification: GetViewInfo and GetForceSummon carry the number, while GetOneSummon carries the whole reply value. Anything that only wants to display the count has to know all three names and unpack two shapes of payload. The count is one thing all these replies share, yet nothing announces it as such.

I want a single C# event on the model that carries a plain int. I prefer this to a fourth observer name, because I would have to check how NotifyAnObserver treats a name that nobody has registered. An event with no subscribers is simply null, so a program that ignores it goes on as before. System.Action<int>, written with its full name, needs no import.

The tempting shortcut is to turn curStarCache into a property that raises the event from its setter. That reads badly against how the field is used. The controller assigns it from outside, sometimes with its own star value and sometimes with a literal 0, and the model only answers from the cache when it is non-zero. A 0 written from outside therefore may mean "ask again" and not "no stars left". Announcing it would make a display drop to zero for no reason. So the field stays a field, and the announcement comes from the places where the model itself delivers a count.

The next question is what "different" is measured against. Comparing the reply with curStarCache looks natural but fails in both directions. If the cache has been reset to 0 and the server sends the same 12 as before, listeners would hear a change that did not happen. If an outside write has already moved the cache to 3 and the reply also says 3, listeners who last heard 13 would hear nothing and stay wrong. I therefore remember the last announced count separately and compare with that. A nullable int lets "nothing announced yet" stand apart from a real zero, so a first reply of 0 is still announced.

Take a listener that joins before any traffic, followed by a force summon reply with cur_star 12. Today the cache becomes 12 and GetForceSummon goes out with 12, and that is all. With the event in place the same two things happen, and then the listener gets 12. If the cache is then set to 0 and a view reply brings 12 again, GetViewInfo still goes out with 12 but the event stays quiet, since 12 is what the listener already has.

The second example is the reopening path. Suppose listeners last heard 13 and the controller has since written 3 into curStarCache. Opening the view replays 3 through GetViewInfo today, with no request. That replay is also the first moment the model hands out the new number, so it should go through the same announcement, and listeners hear 3. I read the cache into a local first, because an observer of GetViewInfo could write to the field while it is being notified, and both deliveries should carry the same count.

Late listeners need care. If the model has already announced 12 and a new screen subscribes, a following reply of 12 would be suppressed and that screen would never learn the number. Forgetting the announced count whenever a listener is added solves this: the next count goes out whatever it is. The cost is that listeners already present may hear one repeated value, which is harmless for a display and worth saying in the event's comment. Calling the new listener immediately is the alternative, but the cache may be 0 at that moment, and then there is no trustworthy number to give.

The multi summon reply is the exception. Its callback passes the value on and does not store a count, so I leave it without an announcement and say so beside it. Whether that reply has a usable count would have to be checked in its own type first. In the meantime listeners catch up at the next stored reply, or at a reopening if the cache has been written from outside.

Order matters a little. I make the announcement after the existing notification in each callback, so current observers run exactly when they do now, and a listener that throws cannot keep them from being told. The helper records the count before it invokes the handlers. A handler that subscribes another listener during the call then clears the record afterwards, and the newcomer still gets the next count.

A refused reply needs nothing extra. The calls sit inside the ActionResult.Check branches, next to the existing notifications, so a reply that fails the check announces nothing and leaves the remembered count alone.

Tests should pin down that 12 from any of the three replies arrives once, that a repeat of 12 stays silent even after curStarCache is set to 0, and that a first count of 0 is heard. They should also cover a reopening after an outside write of 3, a listener joining between two equal replies, and a multi summon reply raising nothing. In each case the existing notifications should keep their names and payloads.

@@ -5,11 +5,36 @@
 /// curStarCache holds the last star count from the view, force summon and single summon replies;
 /// the multi summon reply passes its value on without touching it. ResquestOpenView answers from
 /// that cache when it is non-zero.
+/// StarCountChanged is the one place to follow the star count alone: it is raised after the
+/// observers of a view, force summon or single summon reply, and after a replay from the cache,
+/// when the count differs from the last one announced.
 /// </summary>
 public class FanXianModel : Model
 {
 	SocketManager mSocketManager;
 	public int curStarCache;
+	// Last count given to StarCountChanged, null when the next count must be announced anyway.
+	int? mAnnouncedStar;
+	System.Action<int> mStarCountChanged;
+
+	/// <summary>
+	/// Raised with the star count when it differs from the last announced one. After a listener
+	/// joins, the next count is announced to all listeners even if it has not changed.
+	/// Writing curStarCache from outside does not raise it by itself.
+	/// </summary>
+	public event System.Action<int> StarCountChanged
+	{
+		add
+		{
+			mStarCountChanged += value;
+			mAnnouncedStar = null;
+		}
+		remove
+		{
+			mStarCountChanged -= value;
+		}
+	}
+
 	public FanXianModel ()
 	{
 		mSocketManager = SocketManager.GetInstance();
@@ -32,6 +57,7 @@
 		{
 			curStarCache = listValue.cur_star;
 			NotifyAnObserver("GetViewInfo", curStarCache);
+			AnnounceStarCount(listValue.cur_star);
 		}
 	}
 
@@ -45,7 +71,11 @@
 		}
 		else
 		{
-			NotifyAnObserver("GetViewInfo", curStarCache);
+			// The cache may have been written from outside since the last announcement, so the
+			// replayed count is announced too. Observers may write it again, hence the copy.
+			int star = curStarCache;
+			NotifyAnObserver("GetViewInfo", star);
+			AnnounceStarCount(star);
 		}
 	}
 	
@@ -57,6 +87,7 @@
 		{
 			curStarCache = listValue.cur_star;
 			NotifyAnObserver("GetForceSummon", listValue.cur_star);
+			AnnounceStarCount(listValue.cur_star);
 		}
 	}
 	
@@ -74,6 +105,7 @@
 			// request.
 			curStarCache = listValue.cur_star;
 			NotifyAnObserver("GetOneSummon", listValue);
+			AnnounceStarCount(listValue.cur_star);
 		}
 	}
 	
@@ -87,6 +119,7 @@
 		GenuineEnergyCallMushValue listValue = response["data"] as GenuineEnergyCallMushValue;
 		if (ActionResult.Check(listValue.actionResult))
 		{
+			// No star count is stored from this reply, so none is announced either.
 			NotifyAnObserver("GetMushSummon", listValue);
 		}
 	}
@@ -95,4 +128,20 @@
 	{
 		mSocketManager.PushMessage(25, 4);
 	}
+
+	void AnnounceStarCount(int star)
+	{
+		// Compared with the last announced count and not with curStarCache, which may have been
+		// reset or overwritten from outside without the listeners hearing of it.
+		if (mAnnouncedStar.HasValue && mAnnouncedStar.Value == star)
+		{
+			return;
+		}
+		// Recorded before the call, so a listener added by a handler still gets the next count.
+		mAnnouncedStar = star;
+		if (mStarCountChanged != null)
+		{
+			mStarCountChanged(star);
+		}
+	}
 }
